The only way to get at a whole time series is to load every sample into one float array, even when the caller just wants to draw it a couple of thousand pixels wide. On long records that costs memory far out of proportion to the picture, and naive thinning would lose short peaks.

Please offer a reduced reading of a time series, whole or over a sample range, that yields the lowest and highest value per drawn point. Memory use should stay bounded regardless of record length, ranges past the end should be clipped, and existing reads must behave as before.

The serial helpers here hand back raw samples. The whole-series ReadSerialSignalAllData promises, in its summary, output arrays that the signal allocates and the number of samples read. The range version sets yData and xData to null and passes startIndex and count straight to signal.ReadSerialDataFromFile. Either way, what the caller asks for arrives as one array with one float per sample.

That is right for analysis but heavy for display. The signal view model and the line count view both ask for the whole series with needX set to false, so they want amplitudes only and probably draw or summarise them. With fifty million samples, yData alone is about 200 MB, in one contiguous allocation, however narrow the target is. The sample counts are long, so nothing in the interface keeps a record down to a size that fits comfortably in an array.

What a plot needs is the extent of the signal under each horizontal point. Taking every n-th sample would be cheaper to write, but this class serves modal data, where a short force impulse is exactly what must not vanish between two picked samples. Averaging flattens the same impulse. Keeping the minimum and the maximum for each point preserves it, so I want two output arrays of equal length, minData and maxData.

I could let the view load everything through the existing read and reduce it afterwards, but then the large allocation still happens, and every view needs its own reduction. Changing the existing methods to return reduced data is out of the question, because callers rely on yData being the samples. So the reduction belongs beside the existing reads as a separate pair of methods named ReadSerialSignalEnvelope, one for the whole series and one for a range, and the bodies of the old reads stay untouched.

The range version does the work. It reads at most 65536 samples per call through the same ReadSerialDataFromFile with the same leading 0, merges them into the envelope and drops the array before the next call. A full piece is 256 KB of floats. For the fifty million sample record and 2000 points that is 763 reads and two result arrays of 8 KB each, instead of 200 MB. Each call probably has some fixed file cost, which is why I do not choose a much smaller piece. I pass null arrays every time, as the current code does, since I have not confirmed how the signal treats an array that is already allocated.

Sample i of a range of count samples goes to point i * points / count in integer arithmetic. This spreads the remainder across the points instead of leaving a short tail, and it does not depend on where one piece ends and the next begins, because the index is the position within the whole range. A point that straddles two pieces simply goes on being merged. The product stays inside a long for any realistic record: four billion samples times two billion points still fits.

The existing range read leaves clipping past the end to the signal. I cannot do that here, because the width of a point depends on how many samples really exist; with an unclipped count the picture would be squeezed to the left. So count is limited to GetTotalDataCount() minus startIndex before the width is fixed. The whole-series version can then ask for long.MaxValue samples from index 0 and let that clipping find the real length, which saves repeating the guard. A negative start, a non-positive pointCount or a range with nothing in it gives empty arrays and 0, in line with what the summary promises for a null or non-time-serial signal.

Take ten samples 0, 5, -1, 2, 2, 0, 1, -4, 3, 7. Today the whole read, assuming the signal delivers all of them, gives those ten values in yData and returns 10. The envelope with four points groups samples 0 to 2, 3 to 4, 5 to 7 and 8 to 9, so minData is -1, 2, -4, 3 and maxData is 5, 2, 1, 7, and it returns 10 as well. The return value counts samples covered, to match the other reads; the number of points is the array length.

For the same record, a request for five samples from index 8 with four points is clipped to two samples. There are never more points than samples, so the result has two points, 3 and 7 in both arrays, and the return value is 2. The present range read passes the 8 and the 5 on unchanged and leaves the outcome to the signal.

Two data conditions need care. The arrays start as NaN, and a point takes the first value it meets, so no artificial extreme such as float.MaxValue can leak into a plot. A NaN sample never replaces a real value, and a point made only of NaN stays NaN. If the file delivers less than its announced total, the loop stops at the first read that returns nothing, and both arrays are cut to the points actually reached, so untouched points do not pose as data. The width still follows the clipped count, so the points that remain sit where they would have been.

I deliberately leave x values out. How the signal numbers x for a read that starts in the middle of the file would have to be checked first, and the two views that load whole series do not ask for x. A caller can place point p at roughly startIndex + p * count / points, with the clipped count. The only other adjustments are the System import for Math and Array, the header comment, and a pointer in the summary of the whole read so that someone drawing a long record finds the alternative.

Tests should pin the two small examples above, and then a series longer than 65536 samples with a single spike just before and just after that boundary, comparing the result with a minimum and maximum computed from the full read. A signal that stops short, a request for more points than samples, a NaN sample beside real ones, and zero points cover the rest. Moving the views over to the reduced read is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Holds a modal data set's force type, experiment method, signal list and validity flag. Its
  * static helpers read a whole time series, a sample range, or block data from a signal, with the
- * signal allocating the arrays.
+ * signal allocating the arrays. A time series can also be read as a min/max envelope, piece by
+ * piece, so that a long record can be drawn without holding all its samples.
  */
+using System;
 using System.Collections.Generic;
 using Algorithm;
 
@@ -10,6 +12,11 @@
 {
     public class ModalDataInfo
     {
+        /// <summary>
+        /// Most samples held in memory at once while an envelope is built.
+        /// </summary>
+        private const int EnvelopeReadSize = 65536;
+
         public ModalDataInfo()
         {
             Signals = new System.Collections.Generic.List<Algorithm.Signal>();
@@ -40,6 +47,7 @@
         /// <summary>
         /// A null or non-time-serial signal gives empty arrays and 0; otherwise the outputs start
         /// null so the signal allocates them, and the number of samples read is returned.
+        /// All samples are in memory at once; to draw a long record use ReadSerialSignalEnvelope.
         /// </summary>
         public static long ReadSerialSignalAllData(Algorithm.Signal signal, out float[] yData, out float[] xData, bool needX)
         {
@@ -77,6 +85,68 @@
             return signal.ReadSerialDataFromFile(0, startIndex, count, ref yData, ref xData, needX);
 
         }
+        /// <summary>
+        /// Reduces the whole time series to at most pointCount pairs of lowest and highest value.
+        /// </summary>
+        public static long ReadSerialSignalEnvelope(Algorithm.Signal signal, int pointCount, out float[] minData, out float[] maxData)
+        {
+            return ReadSerialSignalEnvelope(signal, 0, long.MaxValue, pointCount, out minData, out maxData);
+        }
+        /// <summary>
+        /// Same for count samples from startIndex, clipped to the end of the series. Returns the
+        /// number of samples covered; nothing to read gives empty arrays and 0.
+        /// </summary>
+        public static long ReadSerialSignalEnvelope(Algorithm.Signal signal, long startIndex, long count, int pointCount, out float[] minData, out float[] maxData)
+        {
+            minData = new float[0];
+            maxData = new float[0];
+            if (null == signal || !signal.IsTimeSerial() || startIndex < 0 || pointCount <= 0)
+            {
+                return 0;
+            }
+
+            // The width of a point depends on the samples that exist, so clip before dividing.
+            count = Math.Min(count, signal.GetTotalDataCount() - startIndex);
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            int points = (int)Math.Min(pointCount, count);
+            minData = new float[points];
+            maxData = new float[points];
+            for (int i = 0; i < points; i++)
+            {
+                minData[i] = float.NaN;
+                maxData[i] = float.NaN;
+            }
+
+            long readCount = 0;
+            while (readCount < count)
+            {
+                float[] samples = null;
+                float[] unusedX = null;
+                long wanted = Math.Min(EnvelopeReadSize, count - readCount);
+                long got = signal.ReadSerialDataFromFile(0, startIndex + readCount, wanted, ref samples, ref unusedX, false);
+                if (got <= 0)
+                {
+                    break;
+                }
+                MergeIntoEnvelope(samples, got, readCount, count, minData, maxData);
+                readCount += got;
+            }
+
+            // The file ended early: drop the points that no sample reached.
+            if (readCount < count)
+            {
+                int reached = readCount > 0 ? (int)((readCount - 1) * points / count) + 1 : 0;
+                Array.Resize(ref minData, reached);
+                Array.Resize(ref maxData, reached);
+            }
+
+            return readCount;
+
+        }
   
         /// <summary>
         /// Reads instant 0 from the signal's memory buffer, not its file; a null or non-block
@@ -109,6 +179,23 @@
             yData = null;
 
             return signal.ReadBlockDataFromBuffer(0, start, count, ref yData, ref xData);
+        }
+
+        /// <summary>
+        /// Merges samples that start at offset within a range of totalCount samples. NaN marks a
+        /// point without a value yet; NaN samples never replace a real value.
+        /// </summary>
+        private static void MergeIntoEnvelope(float[] samples, long sampleCount, long offset, long totalCount, float[] minData, float[] maxData)
+        {
+            for (long i = 0; i < sampleCount; i++)
+            {
+                long point = (offset + i) * minData.Length / totalCount;
+                float value = samples[i];
+                if (float.IsNaN(minData[point]) || value < minData[point])
+                    minData[point] = value;
+                if (float.IsNaN(maxData[point]) || value > maxData[point])
+                    maxData[point] = value;
+            }
         }
 
         #endregion
